The wave popup tracks the mouse while the button is held over the strip and repaints on every move, but nothing is ever drawn for it. A drag over the wave has no visible effect. It also reacts to any mouse button, even though it is meant for the left one.

Dragging with the left button should draw a frame over the strip. The frame should show its width and height in grid squares, so a user can size an interval or a deflection against the grid. The frame should stay visible after release and disappear on the next press, a scroll or a resize.

The mouse handling in the "smart frame" region is half built. picBoard_MouseDown sets isMouseDown and stores e.Location in mouseDownPos. picBoard_MouseMove copies the location into curMousePos and calls picBoard.Invalidate. picBoard_MouseUp clears mouseDownPos and the flag. picBoard_Paint never reads any of these fields. It only copies the rendered canvas with PaintTo when CurrentRenderInfo is set. So every move during a drag costs a full repaint and shows the same picture. The field comment says the positions are set "while the left button is held", but MouseDown takes any button, so a right or middle press starts the same tracking.

The missing piece is the frame itself. The handlers should build a rectangle from the two points, and Paint should draw it over the wave. The frame needs a caption that turns its pixel size into something a reader can compare with the grid. Without a caption it is just a rubber band and tells the user nothing they cannot see by eye.

For the caption I measure in grid squares. The background comes from EcgCanvas.DrawGridLines(width, height, _pixScale), so the grid step is probably _pixScale pixels. Dividing the frame's width and height by _pixScale gives the number of squares it covers. I considered converting straight to milliseconds and millivolts from ScanSpeed and Gain. That depends on how Render maps samples to pixels, which still has to be checked. CalculateRenderLimit also takes SysConstants.PIX_SCALE rather than _pixScale, so I cannot be sure both calls share one scale. Grid squares rest only on the number the grid is built from, and an ECG reader converts squares to time and voltage anyway.

The frame state lives in one new Rectangle field, empty when no frame is shown. MouseDown now clears any earlier frame, then returns unless e.Button is Left. Only then does it set isMouseDown and store mouseDownPos, with curMousePos starting at the same point. MouseMove updates curMousePos and rebuilds the rectangle before invalidating. MouseUp, for the left button while a drag is active, builds the final rectangle and resets the positions and the flag as before, then invalidates. A click with no real drag, under 2 pixels in both directions, drops the frame instead of leaving a dot. I keep the frame after release on purpose. A user needs to read the caption without holding the button down.

The corners come from a helper that takes Math.Min and Math.Max of the two points per axis, using Rectangle.FromLTRB. A drag up and to the left then gives the same rectangle as the opposite drag. The PictureBox keeps receiving mouse moves after the pointer leaves it during a drag, so the locations can be negative or past the edge. A second helper clamps every location into 0 to Width − 1 and 0 to Height − 1. If the box has no area, Math.Min gives −1 and Math.Max brings it back to 0, so the helper cannot produce a negative point.

Drawing happens in a helper called from picBoard_Paint after PaintTo, so the frame sits on top of the wave. It is also drawn when no render has happened yet. It fills the rectangle with a light translucent brush and outlines it with a dashed pen. DashStyle comes from System.Drawing.Drawing2D, which is already imported. The caption goes just above the frame. If that would leave the top of the box, it goes below the frame, clamped to the box height. The caption's X is clamped so it does not run off the right edge. Pens and brushes are created in using blocks, in line with how the form disposes its canvas and grid image. Paint draws the frame when its width or height is above zero. A purely horizontal drag still shows as a line with a caption, and the caption's second number is then 0.0.

A frame measures what was under it when it was drawn. Once the strip moves or is rebuilt, it points at different samples. drawWave is where every new render starts: from Shown, from the Scroll handler and from SizeChanged. Emptying the frame at the top of drawWave covers all three. The Scroll path already ends with picBoard.Refresh, and drawWave ends with Invalidate, so the cleared frame disappears without another call. I considered clearing it in hScrollBar_ValueChanged instead. But ValueChanged fires again for its own snapping, and it does not run on a resize, so drawWave is the one spot that matches "the wave changed".

Rounding uses Math.Round with one decimal and MidpointRounding.AwayFromZero, the same rounding labBegin uses. The caption formats both numbers with "0.0" and joins them with " x ". Take a drag from (100, 50) to (289, 145). Today picBoard shows exactly what it showed before the drag, and MouseUp only resets the fields. With the change the frame is the rectangle at (100, 50) that is 189 by 95 pixels. 189 / 18.8975 is about 10.001, which rounds to 10.0. 95 / 18.8975 is about 5.027, which rounds to 5.0. The caption reads "10.0 x 5.0".

A second example is a drag from (400, 300) back to (320, 20). The helper gives the rectangle at (320, 20), 80 wide and 280 high. 80 / 18.8975 ≈ 4.23 gives 4.2, and 280 / 18.8975 ≈ 14.82 gives 14.8. The top is 20, so the caption does not fit above it and goes under the frame at Bottom + 2. A right-button press over that frame clears it and starts nothing, where today it would start tracking.

Other points stay as they were. The scrollbar handlers keep their logic, PointOffset and HideGrid behave as before, and the popup is still built with the same four arguments. Only the Load handler gains a line: it sets the box's cursor to a cross, so the strip looks like it can be measured. The MouseMove comment mentions only the canvas and needs to name the frame too. The field comment about the left button becomes true once MouseDown checks e.Button.

One edge case is losing capture mid-drag, for example when another window takes focus. isMouseDown may then stay set. The next left press clears the frame and starts over, so the worst case is one stray frame. Another is HideGrid. The blank bitmap has no squares to compare against, but the caption still reports the same scale. I keep it, since it costs nothing and stays consistent.

A test should open the popup, as the standard ECG tests already do, and check four things. A left drag leaves a frame of the clamped, normalized size after release. A right press leaves none. A sub-2-pixel click leaves none. A scroll or resize clears an existing frame. The caption formatting is worth a direct check with 189 by 95 giving "10.0 x 5.0", and with a zero height giving a second figure of 0.0.

@@ -50,6 +50,11 @@
         /// The mouse handlers set these while the left button is held over picBoard.
         /// </summary>
         private Point mouseDownPos = Point.Empty, curMousePos = Point.Empty;
+        /// <summary>
+        /// The frame the user dragged out over the strip. It stays after the button is released
+        /// until the next press, a scroll or a resize, and is empty when no frame is shown.
+        /// </summary>
+        private Rectangle _frameRect = Rectangle.Empty;
 
 
         #endregion
@@ -118,6 +123,8 @@
             this.picBoard.MouseDown += new MouseEventHandler(picBoard_MouseDown);
             this.picBoard.MouseUp += new MouseEventHandler(picBoard_MouseUp);
             this.picBoard.MouseMove += new MouseEventHandler(picBoard_MouseMove);
+            // The cross cursor hints that a frame can be dragged over the strip.
+            this.picBoard.Cursor = Cursors.Cross;
         }
 
         private void browse_popup_FormClosed(object sender, FormClosedEventArgs e)
@@ -193,23 +200,39 @@
 
         private void picBoard_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any press removes the frame shown before; only the left button starts a new one.
+            this.clearFrame();
+            if (e.Button != MouseButtons.Left) return;
+
             isMouseDown = true;
-            mouseDownPos = e.Location;
+            mouseDownPos = this.clampToBoard(e.Location);
+            curMousePos = mouseDownPos;
         }
 
         private void picBoard_MouseMove(object sender, MouseEventArgs e)
         {
             if (!isMouseDown) return;
 
-            this.curMousePos = e.Location;
-            // Invalidate makes picBoard_Paint draw the canvas that was last rendered.
+            this.curMousePos = this.clampToBoard(e.Location);
+            _frameRect = makeFrame(mouseDownPos, curMousePos);
+            // Invalidate makes picBoard_Paint draw the canvas that was last rendered and the
+            // frame over it.
             this.picBoard.Invalidate();
         }
 
         private void picBoard_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!isMouseDown || e.Button != MouseButtons.Left) return;
+
+            _frameRect = makeFrame(mouseDownPos, this.clampToBoard(e.Location));
+            // A click without a drag leaves no frame behind.
+            if (_frameRect.Width < 2 && _frameRect.Height < 2)
+                _frameRect = Rectangle.Empty;
+
             mouseDownPos = Point.Empty;
+            curMousePos = Point.Empty;
             isMouseDown = false;
+            this.picBoard.Invalidate();
         }
 
 
@@ -293,10 +316,18 @@
             // This check skips painting before the first render, for example during Load.
             if (_graphicsInfo != null && _graphicsInfo.CurrentRenderInfo != null)
                 _graphicsInfo.Canvas.PaintTo(e.Graphics, _graphicsInfo.Rect.Location);
+
+            // The frame is drawn after the wave so that it stays on top. A flat frame still shows
+            // as a line with its caption.
+            if (_frameRect.Width > 0 || _frameRect.Height > 0)
+                this.drawFrame(e.Graphics, _frameRect);
         }
 
         private void drawWave()
         {
+            // A frame measures the strip it was drawn over, so every new render drops it.
+            _frameRect = Rectangle.Empty;
+
             // With no data there is nothing to render, and the copy below needs a valid length.
             if (_waveData == null)
                 return;
@@ -332,6 +363,71 @@
             RenderUnitInfo renderRes = canvas.Render(renderPoints, this._waveSets.Gain, this._waveSets.ScanSpeed, out eof,
                 this.SamplingRate, this._pixScale, true);
             this._graphicsInfo.CurrentRenderInfo = renderRes;
+            this.picBoard.Invalidate();
+        }
+
+        /// <summary>
+        ///  Draw the smart frame and its size in grid squares
+        /// </summary>
+        private void drawFrame(Graphics g, Rectangle frame)
+        {
+            using (var fill = new SolidBrush(Color.FromArgb(40, Color.RoyalBlue)))
+            using (var pen = new Pen(Color.RoyalBlue, 1f) { DashStyle = DashStyle.Dash })
+            using (var textBrush = new SolidBrush(Color.RoyalBlue))
+            {
+                g.FillRectangle(fill, frame);
+                g.DrawRectangle(pen, frame);
+
+                string caption = formatFrameSize(frame.Size);
+                SizeF textSize = g.MeasureString(caption, this.Font);
+
+                // Put the caption above the frame, or below it when there is no room above.
+                float textY = frame.Top - textSize.Height - 2;
+                if (textY < 0)
+                    textY = Math.Min(frame.Bottom + 2, Math.Max(0, this.picBoard.Height - textSize.Height));
+                float textX = Math.Min(frame.Left, Math.Max(0, this.picBoard.Width - textSize.Width));
+
+                g.DrawString(caption, this.Font, textBrush, textX, textY);
+            }
+        }
+
+        /// <summary>
+        ///  Express a frame size as grid squares, width first
+        /// </summary>
+        private string formatFrameSize(Size size)
+        {
+            // One grid square is _pixScale pixels, the scale the background grid is drawn with.
+            double cols = Math.Round(size.Width / (double)this._pixScale, 1, MidpointRounding.AwayFromZero);
+            double rows = Math.Round(size.Height / (double)this._pixScale, 1, MidpointRounding.AwayFromZero);
+            return cols.ToString("0.0") + " x " + rows.ToString("0.0");
+        }
+
+        /// <summary>
+        ///  Keep a mouse position inside the picture box
+        /// </summary>
+        private Point clampToBoard(Point p)
+        {
+            int x = Math.Max(0, Math.Min(p.X, this.picBoard.Width - 1));
+            int y = Math.Max(0, Math.Min(p.Y, this.picBoard.Height - 1));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        ///  Build the frame between two corners, whatever the drag direction
+        /// </summary>
+        private static Rectangle makeFrame(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        ///  Remove the frame shown, if any
+        /// </summary>
+        private void clearFrame()
+        {
+            if (_frameRect == Rectangle.Empty)
+                return;
+            _frameRect = Rectangle.Empty;
             this.picBoard.Invalidate();
         }
 
